Element exposes Parent, Children and TreePosition, but nothing ties them together. Nesting an element means setting each by hand, and forgetting one leaves a half-linked tree or a cycle.

Callers should be able to nest an element as the last child, moving it out of its old parent if it has one, and take a child out again. A nested subtree should follow its new parent's package. Nesting an element under itself or its own descendant should be refused. Callers also need ordered children, ancestors and descendants. Plain property assignment and LastUpdatedAt stay as they are.

The tree around an element is held in four independent properties. Parent and Children are plain auto-properties, TreePosition is a nullable int, and Package is set separately. Assigning any one of them has no effect on the others, so the model can describe a parent that does not know its child, or a child listed under an element it does not point back to.

A small case shows it. I take a new element P and a new element C and write C.Parent = P. Under the present lines P.Children is still null, C.TreePosition is still null, and C.Package is whatever it was. Whoever walks down from P never meets C, while whoever walks up from C does meet P. Both readings come from the same two objects, and nothing signals the disagreement.

The comment on Package adds to the confusion. It says there are no sub-elements owning other elements, yet Parent and Children stand a few lines below it. What is true is that a package owns every element, nested or not. I want the comment to say that a nested element carries a package as well, because keeping the package right is part of nesting.

My first thought is to make the Parent setter do the linking. I reject that. ElementsBag assigns a fresh Children list to each element and then adds the element to its parent's list itself when it is not there by Id. These entities are probably also filled by a mapper through the same setters. A setter with side effects would fire during loading and could add a child twice or touch a collection that is not ready. Explicit methods leave assignment exactly as it is, and only callers who ask for the linking get it.

So AddChild becomes the one operation that nests an element. It takes the child out of wherever it sits, creates Children if it is null, gives the child the next position, sets Parent and adds the child to the list. For P and C above, P.Children then holds one element, C.Parent is P and C.TreePosition is 0. A second child added afterwards gets 1. If C later goes under another element Q, P.Children is empty again and Q.Children holds C.

Identity needs a decision. Id is no use for elements that are not saved yet, since an int property starts at 0 and every new element would look the same. Object reference is risky too, because the members are virtual, which probably means lazily loaded stand-ins can represent the same row as a different object. Guid has a value from construction and is read through a virtual property, so I compare by Guid everywhere in the tree code.

Taking the child out first has two parts. I call RemoveChild on the receiving element, and then on the child's current Parent if one is still set. The first call covers a child that is already listed here, possibly with a null Parent, and stops it from being listed twice. The second covers the ordinary move. Adding a child that is already nested here therefore moves it to the end, which matches the promise that it becomes the last child.

RemoveChild returns whether the element was listed here, so a caller can tell a real removal from a no-op. It clears the child's Parent only when that Parent is this element. Without that condition, cleaning up a stale entry under one element would cut a valid link to another. The removed element keeps its package and its old TreePosition. Siblings are not renumbered, because a gap in the numbers does not change their order.

Cycles are the case that does real harm. If A is the parent of B and someone makes B the parent of A, any recursive walk never ends. AddChild rejects the child when it is this element or when it appears among this element's ancestors, and it does so before anything is changed. For B.AddChild(A) with A above B, the ancestors of B include A, so an ArgumentException comes out and both elements stay as they were.

Direct assignment can still produce a cycle, and loaded data might already contain one. GetAncestors and GetDescendants therefore remember the Guids they have met, starting with the element's own. With A.Parent = B and B.Parent = A set by hand, A.GetAncestors() yields B and stops. I prefer stopping quietly to throwing there, since reading a damaged tree should still be possible in order to repair it.

Ordering follows TreePosition. The default comparison for a nullable int puts null first, and I keep that on purpose: elements without a position come before positioned ones, so the highest position plus one is always last. With siblings at null and 4, a new child gets 5 and the ordered result is null, 4, 5. Sorting null to the end would break this, because a sibling without a position would then follow the child that was just added. The sort is stable, so ties keep their order in the list. GetDescendants uses the same order, parents before their children.

The package has to follow as well. When this element has a Package, AddChild sets it on the child and on every descendant of the child; otherwise a moved branch would sit in one package while its parent sits in another. When this element has no package, the subtree keeps its own, because overwriting a known package with null would only lose information. If Package keeps its own list of elements, that list is not updated here, and I still have to check whether callers expect it to be.

LastUpdatedAt stays the caller's business. Its comment already says that nothing updates it on change, and the tree methods respect that; I extend the comment to name them, so nobody assumes that moving an element stamps it. No property is added either, since a new public property could be picked up by a mapping, whereas methods cannot be mistaken for columns. They are virtual like the rest of the members.

Tests should pin down both sides of the link after adding, moving and removing, positions 0 and 1 for two children added in turn, and 5 after siblings at null and 4. They should check that re-adding a child leaves it listed once and last, that a grandchild takes the new package, and that a null package leaves the subtree's package alone. Nesting an element under itself or under a grandchild should throw and change nothing. A hand-made two-element cycle should still let both walks finish, and removing an element that is not a child should return false and leave its Parent intact.

@@ -37,19 +37,30 @@
         public virtual string Name { get; set; }
         public virtual string Author { get; set; }
         public virtual string Stereotype { get; set; }
+        /// <summary>
+        /// Orders an element among its siblings. Gaps are allowed, and siblings without a position
+        /// come first. AddChild assigns it.
+        /// </summary>
         public virtual int? TreePosition { get; set; }
         public virtual string Notes { get; set; }
 
         /// <summary>
         /// Elements are always owned by packages
-        /// There are no sub-elements owning other elements. 
+        /// A nested element carries a package too, and AddChild aligns it with the parent's package.
         /// </summary>
         public virtual Package Package { get; set; }
 
         public virtual IList<Tag> Tags { get; set; }
 
+        /// <summary>
+        /// Setting this does not touch the Children of either parent. Use AddChild and RemoveChild
+        /// to change both sides together.
+        /// </summary>
         public virtual Element Parent { get; set; }
 
+        /// <summary>
+        /// In no particular order. Use GetOrderedChildren to read them by TreePosition.
+        /// </summary>
         public virtual IList<Element> Children { get; set; }
 
         public virtual IList<Constraint> Constraints { get; set; }
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// Nothing here updates this on change. Callers must set it themselves.
+        /// Nothing here updates this on change, AddChild and RemoveChild included. Callers must set
+        /// it themselves.
         /// </summary>
         public virtual DateTime? LastUpdatedAt
         {
@@ -126,6 +138,49 @@
             set
             {
                 _guid = value;
+            }
+        }
+
+        /// <summary>
+        /// Nests the child under this element as its last child. A child that already has a parent
+        /// is taken out of there first, and its whole subtree follows into this element's package.
+        /// </summary>
+        public virtual void AddChild(Element child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // Elements are compared by Guid, because all unsaved elements share the same Id.
+            if (child.Guid == Guid || GetAncestors().Any(ancestor => ancestor.Guid == child.Guid))
+            {
+                throw new ArgumentException("An element cannot be nested under itself or its own descendant.", "child");
+            }
+
+            RemoveChild(child);
+            if (child.Parent != null)
+            {
+                child.Parent.RemoveChild(child);
+            }
+
+            if (Children == null)
+            {
+                Children = new List<Element>();
+            }
+
+            child.TreePosition = GetNextTreePosition();
+            child.Parent = this;
+            Children.Add(child);
+
+            // Without a package there is nothing to pass on, so the subtree keeps its own.
+            if (Package != null)
+            {
+                child.Package = Package;
+                foreach (var descendant in child.GetDescendants())
+                {
+                    descendant.Package = Package;
+                }
             }
         }
 
@@ -172,6 +227,34 @@
         }
 
         /// <summary>
+        /// Returns false if the element is not listed in Children. The removed element keeps its
+        /// package, and the remaining children keep their positions.
+        /// </summary>
+        public virtual bool RemoveChild(Element child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            var existing = Children == null ? null : Children.FirstOrDefault(item => item.Guid == child.Guid);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            Children.Remove(existing);
+
+            // A stale entry must not cut the link to the element that really is the parent.
+            if (child.Parent != null && child.Parent.Guid == Guid)
+            {
+                child.Parent = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Names compare case-sensitively and return the first match. Duplicate names are possible
         /// because AddTag does not check.
         /// </summary>
@@ -186,6 +269,55 @@
         }
 
         /// <summary>
+        /// The children by TreePosition, those without one first. Empty if there are no children.
+        /// </summary>
+        public virtual IList<Element> GetOrderedChildren()
+        {
+            if (Children == null)
+            {
+                return new List<Element>();
+            }
+
+            return Children.OrderBy(child => child.TreePosition).ToList();
+        }
+
+        /// <summary>
+        /// From the direct parent up to the root. Stops if the parents form a cycle.
+        /// </summary>
+        public virtual IEnumerable<Element> GetAncestors()
+        {
+            var visited = new HashSet<Guid> { Guid };
+            var current = Parent;
+            while (current != null && visited.Add(current.Guid))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The whole subtree in tree order, each element before its own children. No element is
+        /// returned twice, even if the children form a cycle.
+        /// </summary>
+        public virtual IEnumerable<Element> GetDescendants()
+        {
+            var visited = new HashSet<Guid> { Guid };
+            var pending = new Stack<Element>(GetOrderedChildren().Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (visited.Add(current.Guid))
+                {
+                    yield return current;
+                    foreach (var child in current.GetOrderedChildren().Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This always returns false. No lock state is read.
         /// </summary>
         public virtual bool IsLocked
@@ -194,6 +326,12 @@
             {
                 return false;
             }
+        }
+
+        private int GetNextTreePosition()
+        {
+            var last = Children.Max(child => child.TreePosition);
+            return last.HasValue ? last.Value + 1 : 0;
         }
     }
 }
